SetLocale passes a locale to the native application and then forgets it. A host cannot ask which locale was last set, and parts of the user interface that show localised text get no signal when it changes. The culture given to the constructor is stored, yet there is no direct way to make the native side follow it. Let callers read the last locale set, be notified when it really changes, and switch the native application to the constructor's culture on request. Existing SetLocale calls must still reach the native application every time, and construction must send no locale.

SetLocale today is a single statement: it casts the identifier to uint and passes it to Module1.AppSetLocale together with WrappedApp. Nothing is kept on the managed side. The class does declare an _lcid field, which is the obvious home for that value, but SetLocale never writes it. Once the call returns, the only party that knows the locale is the native object.

That leaves a host with two poor choices. It can keep its own copy of the identifier beside the tool, which goes stale as soon as some other component calls SetLocale on the same instance. Or it can set the locale again whenever it is unsure. Neither helps a window that has already drawn its captions and needs to know that they are now in the wrong language.

The constructor has a related gap. It takes a CultureInfo and assigns it to _uiCulture, and then goes on to create the bridge and the native application without passing the culture to either. A caller could reasonably expect the native texts to follow that culture, but has to take the LCID from its own CultureInfo and call SetLocale itself. The tool already holds what is needed to do this on request.

I want three small things that share one piece of state: a LocaleID property that returns _lcid, an OnLocaleChanged event, and an ApplyUICulture method that sends the constructor's culture through SetLocale. SetLocale stays the only place that writes the field, so the property and the event cannot disagree about what was last set.

Applying the culture inside the constructor would be shorter for callers, but it would change what every existing user gets. An instance that is built and never told a locale currently leaves the native application at whatever it starts with, and some hosts probably rely on that. An explicit method leaves the decision with the caller, and a comment in the constructor can say that storing the culture does not apply it.

Asking the native object for its locale would be the most truthful way to implement the property. I know of no native call for that, and guessing at a memory offset for it would be reckless. So LocaleID is documented as the last locale set through this object, not as a reading of native state. If something else changes the native locale behind the wrapper, the property does not see it, and the wording has to be honest about that.

Order matters inside SetLocale. The native call comes first, so that if it throws, _lcid still holds the earlier value and no event goes out. The field is updated next, and only then is the event raised, so a handler that reads LocaleID sees the new value. A handler that calls SetLocale again also works from settled state, although with several subscribers the later ones then hear about the inner change before the outer one. That is ordinary for nested events and not worth a queue.

The event fires only when the identifier differs from the previous one, because its purpose is to trigger a refresh of visible text. The native call is not skipped for a repeated value. Today every call goes through, and a caller may repeat one deliberately, so suppressing it would be a change in behaviour that nobody needs.

Take a tool built with en-US, whose LCID is 1033, and a call to SetLocale(1031) for German. At present the native side gets 1031 and _lcid stays at its default of 0. With the new code the native side still gets 1031, LocaleID returns 1031, and subscribers get one event with PreviousLocaleID 0 and LocaleID 1031. A second SetLocale(1031) reaches the native side again but raises nothing. ApplyUICulture then sends 1033 and raises an event going from 1031 to 1033.

Zero needs a word, since it is both the value before the first call and something a caller could pass. Calling SetLocale(0) on a fresh instance reaches the native side as before, reports 0 and raises no event, because nothing differs from the recorded value. A nullable property would separate the two cases, but it would burden every reader for a value that is hardly a useful locale. Documenting zero as "not set yet" is enough, and the existing int field can stay as it is.

The constructor accepts a null culture without complaint, and that must remain so. ApplyUICulture has nothing to send in that case, so it throws InvalidOperationException with a plain message instead of failing on a null reference. A culture without an assigned identifier reports LCID 4096, and the method passes that on just as SetLocale passes on any number it is given. Picking a substitute culture would be a policy decision that I do not want to hide in here.

The event uses the standard generic EventHandler with a small LocaleChangedEventArgs class. The message-box event has its own delegate type in Events, but that belongs to the bridge, and a locale change originates in this class, so a bridge delegate would be the wrong place for it. Raising goes through a protected virtual raise_OnLocaleChanged that copies the delegate to a local first, matching raise_OnShowMessageBox. The new members are on ccTool itself and not on IccTool, so code holding only the interface has to use the concrete type for now. As the class is partial, I still have to check that its other part does not use these names or write _lcid.

Tests should pin the zero value on a new instance, LocaleID after one SetLocale call, one event with the right pair of identifiers, silence on a repeated value, and ApplyUICulture reporting the constructor culture's LCID. One more should build the tool with a null culture, confirm that construction succeeds and expect InvalidOperationException from ApplyUICulture. The existing tests that go through createDomain and the security level touch none of this and should behave as they do now.

@@ -46,6 +46,32 @@
     }
 
     /// <summary>
+    /// Carries the locale that was set before and the one that replaced it when
+    /// ccTool.OnLocaleChanged is raised.
+    /// </summary>
+    public class LocaleChangedEventArgs : EventArgs
+    {
+        private int _previousLocaleID;
+        private int _localeID;
+
+        public LocaleChangedEventArgs(int previousLocaleID, int localeID)
+        {
+            _previousLocaleID = previousLocaleID;
+            _localeID = localeID;
+        }
+
+        /// <summary>
+        /// The locale last set before this change, or zero when none had been set.
+        /// </summary>
+        public int PreviousLocaleID { get { return _previousLocaleID; } }
+
+        /// <summary>
+        /// The locale that has just been passed to the native application.
+        /// </summary>
+        public int LocaleID { get { return _localeID; } }
+    }
+
+    /// <summary>
     /// This class controls the execution of the main thread and provides an interface to the user.
     /// In essence it is a passthrough class.
     /// </summary>
@@ -54,6 +80,7 @@
         private unsafe ccToolApp* _app;
         private string _initials;
         private string _curSRecord;
+        // The locale last passed to SetLocale; zero until the first call.
         private int _lcid;
 
         private Bridge.Bridge _bridge;
@@ -62,8 +89,16 @@
         /* event declarations */
         public virtual event Events.ShowMessageBoxHandler OnShowMessageBox;
 
+        /// <summary>
+        /// Raised after SetLocale has passed on a locale that differs from the one set before.
+        /// Setting the same locale again does not raise it.
+        /// </summary>
+        public virtual event EventHandler<LocaleChangedEventArgs> OnLocaleChanged;
+
         public ccTool(CultureInfo uiCulture)
         {
+            // Only stored here: no locale is sent to the native application until the caller
+            // asks for it with ApplyUICulture or SetLocale.
             _uiCulture = uiCulture;
 
             _bridge = new Bridge.Bridge();
@@ -82,6 +117,16 @@
             }
         }
 
+        protected virtual void raise_OnLocaleChanged(LocaleChangedEventArgs args)
+        {
+            // Same local copy as in raise_OnShowMessageBox, for the same reason.
+            EventHandler<LocaleChangedEventArgs> handler = this.OnLocaleChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         private void ShowMessageBox(Events.MessageBoxEventArgs args)
         {
             raise_OnShowMessageBox(args);
@@ -106,7 +151,37 @@
 
         public virtual unsafe void SetSecurityLevel() { Module1.heg(_app); }
 
-        public virtual unsafe void SetLocale(int lcid) { Module1.AppSetLocale(this.WrappedApp, (uint)lcid); }
+        /// <summary>
+        /// The locale last set through this object, or zero when none has been set yet. It is
+        /// not read back from the native application.
+        /// </summary>
+        public virtual int LocaleID { get { return _lcid; } }
+
+        public virtual unsafe void SetLocale(int lcid)
+        {
+            // The native call is made even for a repeated locale; only the event is held back.
+            Module1.AppSetLocale(this.WrappedApp, (uint)lcid);
+
+            // Record the locale before raising, so handlers read the new value from LocaleID.
+            int previous = _lcid;
+            _lcid = lcid;
+            if (previous != lcid)
+            {
+                raise_OnLocaleChanged(new LocaleChangedEventArgs(previous, lcid));
+            }
+        }
+
+        /// <summary>
+        /// Switches the native application to the culture given to the constructor.
+        /// </summary>
+        public virtual void ApplyUICulture()
+        {
+            if (_uiCulture == null)
+            {
+                throw new InvalidOperationException("No UI culture was given to the constructor.");
+            }
+            SetLocale(_uiCulture.LCID);
+        }
 
         protected virtual void Dispose ( bool disposing )
 		{
